Slow motion leaves the player's movement speeds in a bad state. While time is slowed, the runner multiplies the player's walk, sprint and crouch speeds from values it captured once. If the game changes those speeds during the effect (an upgrade, say), the change is overwritten and later "restored" back to the stale value. If the player controller is replaced mid-effect, for example on a level change, the new controller inherits the old controller's speeds. If the runner is destroyed while slowed, the speeds stay multiplied. Compensation should always work from the current controller's own speeds, and those speeds should be handed back intact.

The runner's Update compensates for slow motion by scaling the player's movement. It reads PlayerController.instance and, whenever a controller exists, computes m = 1 / max(_target, 0.05). On the first slowed frame it copies MoveSpeed, SprintSpeed and CrouchSpeed into the three _saved fields. From then on it writes saved × m every frame. Once the target is back at 0.999 or above, it writes the saved values back and resets _savedMoveSpeed to the sentinel -1. The comment explains the design: every frame multiplies from the captured originals, so the scaling never compounds.

That design assumes two things that do not hold in general.

First, it assumes the captured values stay the player's true base speeds for the whole effect. The game owns those fields. When it changes one during an effect, the next frame overwrites it with the stale saved × m, and the end of the effect writes the stale value back for good. Take MoveSpeed 2 and Slow(0.5), so m = 2 and the runner writes 4. Suppose the game then sets MoveSpeed to 3. Next frame the runner writes 2 × 2 = 4 again. When the effect ends, it sets MoveSpeed to 2. The player has lost the change permanently.

Second, it assumes the controller is the same object throughout. The runner lives on a DontDestroyOnLoad object, so effects survive scene loads, but PlayerController.instance probably does not. Suppose a level changes during a slow effect. Frames with no controller leave the saved values untouched, because nothing resets them when pc is null. The new controller then receives the old controller's speeds × m and, when the effect ends, the old controller's speeds. If the old base was 2 and the new controller starts at 5, the present code gives it 4 while slowed and 2 afterwards, instead of 10 and 5.

A third leak is in OnDestroy. It resets Time.timeScale and fixedDeltaTime and nothing else. If the runner goes away while slowed, the player keeps running at the multiplied speed in normal time.

For the base-speed problem I want the runner to recognise a value it did not write. I plan to record what it last wrote for each of the three fields. On each slowed frame it compares the controller's current value with that record. A mismatch means the game set the field since the last frame, so the current value becomes the new base for that field before multiplying. Restoration uses the same test per field: it writes the saved base back only where the controller still holds exactly what the runner wrote. Where the game has set something newer, the game's value stays. In the example above, the game's 3 is adopted as the base, the runner writes 6, and at the end 6 matches the last written value, so MoveSpeed returns to 3.

An alternative is to re-read the base each frame by dividing the current value by the previous m. That divides a scaled float back and lets rounding drift accumulate over many frames. It also cannot tell a game write from the runner's own. Exact comparison against the last written value avoids both problems. It relies on the speeds being plain float members that hand back exactly what was stored, which is probably the case, and assigning and reading them is all the present code does too. A change of target in the middle of an effect, say from 0.5 to 0.25, still works: the controller holds exactly what was written at 0.5, so the base is kept and simply multiplied by the new m.

For the controller problem the saved speeds need an owner. I will keep a reference to the controller they were captured from. Each frame, if saved values exist and PlayerController.instance is no longer that object, the runner releases them. If the old controller still exists, which is possible if the instance is reassigned without destroying the old one, its speeds are restored. Either way the saved state is cleared, so the next slowed frame captures fresh values from whichever controller is current.

The comparison uses ReferenceEquals, not Unity's overloaded equality. A destroyed controller that PlayerController.instance still points at then counts as the same controller. It is not released, and since pc != null is false for it, it is not compensated either. Only a genuinely different object triggers the release. Inside the release, `_savedFor != null` deliberately uses Unity's equality, because PlayerController is probably a component: a destroyed owner reads as null and is merely forgotten, not written to.

The three operations, compensate, restore and release-or-forget, each become a small private method on Runner. Update then reads as the decision alone, and OnDestroy can reuse the release path. In OnDestroy the release goes in its own try after the time reset. The time reset therefore happens even if touching the controller throws, which matches how the method already swallows errors.

The header comment at the top of the file says Update scales movement while slowed. It will also say where the base comes from and when the speeds are handed back. The fields gain the last-written values and the owner reference, each with a short comment. The inverse-factor comment and the "speed-up never scales movement" comment stay with the code they describe. The "captured once and never compounding" comment no longer tells the whole story, so it moves into the compensate method's summary along with the adopt-the-game's-value rule.

Several behaviours stay exactly as they are. The public facade does not change. The clamps, Time.timeScale and fixedDeltaTime handling, room property key, polling, Publish and the per-frame ScaleChanged raise are all untouched. Fast effects still leave movement alone. Because the sentinel is still -1, a base speed of 0 is stored and restored like any other value. With no controller at all, nothing is captured and nothing is written, as today.

Tests should cover four cases. A game write during a slow effect must be adopted and survive the restore: base 2, Slow(0.5), set 3, expect 6 while slowed and 3 after Restore. Swapping PlayerController.instance to a new object mid-effect must leave the new controller at its own base × m and at its own base afterwards. A field the game changes during the final slowed frame must keep the game's value after Restore. Destroying the runner while slowed must bring the controller back to its base speeds, along with timeScale 1.

@@ -2,9 +2,11 @@
  * Sets Unity's global time scale for slow-motion or speed-up effects. A static facade forwards
  * every call to one persistent runner component, which is created when the plugin wakes. Calls
  * only record a target scale and an optional end time. The runner's per-frame Update applies that
- * target to Time.timeScale and fixedDeltaTime, scales player movement by the inverse while slowed,
- * and raises ScaleChanged. In a Photon room the master client publishes the target as a room
- * property, and other clients poll that property and adopt it.
+ * target to Time.timeScale and fixedDeltaTime, scales player movement by the inverse while slowed
+ * (always from the speeds the game itself last set on the current controller, handing them back
+ * when the effect ends, the controller is replaced or the runner goes away), and raises
+ * ScaleChanged. In a Photon room the master client publishes the target as a room property, and
+ * other clients poll that property and adopt it.
  */
 using System;
 using BepInEx;
@@ -105,6 +107,18 @@
 
         // 缓慢时按倍率补偿玩家控制器的移动速度
         private float _savedMoveSpeed = -1f, _savedSprint = -1f, _savedCrouch = -1f;
+
+        /// <summary>
+        /// The compensated speeds last written to the controller. A controller value that differs
+        /// from these was set by the game itself, not by the runner.
+        /// </summary>
+        private float _appliedMove, _appliedSprint, _appliedCrouch;
+
+        /// <summary>
+        /// The controller the saved speeds were captured from; they are released when
+        /// PlayerController.instance stops being this object.
+        /// </summary>
+        private PlayerController _savedFor;
 
         /// <summary>
         /// Repeat calls return the existing runner. Its own GameObject survives scene loads, so
@@ -175,26 +189,22 @@
                     Time.fixedDeltaTime = _defaultFixedDelta * _target;
                 }
                 var pc = PlayerController.instance;
+                // Saved speeds belong to one controller. Once the game replaces it (level change,
+                // respawn) they no longer describe the player and must not be carried over.
+                if (_savedMoveSpeed >= 0f && !ReferenceEquals(pc, _savedFor)) ReleaseMovement();
                 if (pc != null)
                 {
-                    // Inverse factor: a target of 0.25 gives m = 4, so the player still covers
-                    // ground at normal real-time speed.
-                    float m = 1f / Mathf.Max(_target, 0.05f);
                     if (_target < 0.999f)
                     {
-                        // The original speeds are captured once, on the first slowed frame, so
-                        // later frames multiply from them rather than compounding.
-                        if (_savedMoveSpeed < 0f) { _savedMoveSpeed = pc.MoveSpeed; _savedSprint = pc.SprintSpeed; _savedCrouch = pc.CrouchSpeed; }
-                        pc.MoveSpeed = _savedMoveSpeed * m;
-                        pc.SprintSpeed = _savedSprint * m;
-                        pc.CrouchSpeed = _savedCrouch * m;
+                        // Inverse factor: a target of 0.25 gives m = 4, so the player still covers
+                        // ground at normal real-time speed.
+                        CompensateMovement(pc, 1f / Mathf.Max(_target, 0.05f));
                     }
                     else if (_savedMoveSpeed >= 0f)
                     {
-                        // At normal or faster speed the saved values are restored once; speed-up
-                        // never scales movement.
-                        pc.MoveSpeed = _savedMoveSpeed; pc.SprintSpeed = _savedSprint; pc.CrouchSpeed = _savedCrouch;
-                        _savedMoveSpeed = -1f;
+                        // At normal or faster speed the saved values are handed back once;
+                        // speed-up never scales movement.
+                        RestoreMovement(pc);
                     }
                 }
                 // Recorded after applying, so a change in _target is detected the next time Scale
@@ -205,6 +215,61 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes the player's base speeds times m. The base is captured on the first slowed frame,
+        /// so later frames multiply from it rather than compounding. After that, a field that no
+        /// longer holds what was last written here has been set by the game itself, and its
+        /// current value becomes the new base instead of being overwritten.
+        /// </summary>
+        private void CompensateMovement(PlayerController pc, float m)
+        {
+            if (_savedMoveSpeed < 0f)
+            {
+                _savedMoveSpeed = pc.MoveSpeed; _savedSprint = pc.SprintSpeed; _savedCrouch = pc.CrouchSpeed;
+                _savedFor = pc;
+            }
+            else
+            {
+                if (pc.MoveSpeed != _appliedMove) _savedMoveSpeed = pc.MoveSpeed;
+                if (pc.SprintSpeed != _appliedSprint) _savedSprint = pc.SprintSpeed;
+                if (pc.CrouchSpeed != _appliedCrouch) _savedCrouch = pc.CrouchSpeed;
+            }
+            _appliedMove = _savedMoveSpeed * m;
+            _appliedSprint = _savedSprint * m;
+            _appliedCrouch = _savedCrouch * m;
+            pc.MoveSpeed = _appliedMove;
+            pc.SprintSpeed = _appliedSprint;
+            pc.CrouchSpeed = _appliedCrouch;
+        }
+
+        /// <summary>
+        /// Puts the base speeds back and forgets them. A field the game has changed since the last
+        /// compensated frame keeps the game's value.
+        /// </summary>
+        private void RestoreMovement(PlayerController pc)
+        {
+            if (pc.MoveSpeed == _appliedMove) pc.MoveSpeed = _savedMoveSpeed;
+            if (pc.SprintSpeed == _appliedSprint) pc.SprintSpeed = _savedSprint;
+            if (pc.CrouchSpeed == _appliedCrouch) pc.CrouchSpeed = _savedCrouch;
+            ForgetMovement();
+        }
+
+        /// <summary>
+        /// Hands the saved speeds back to the controller they came from if it still exists, then
+        /// forgets them.
+        /// </summary>
+        private void ReleaseMovement()
+        {
+            if (_savedFor != null) RestoreMovement(_savedFor);
+            else ForgetMovement();
+        }
+
+        private void ForgetMovement()
+        {
+            _savedMoveSpeed = -1f; _savedSprint = -1f; _savedCrouch = -1f;
+            _savedFor = null;
+        }
+
         private void Publish(float scale)
         {
             try
@@ -223,6 +288,9 @@
             // Returns the game to normal speed and its original physics step when the runner is
             // destroyed.
             try { Time.timeScale = 1f; Time.fixedDeltaTime = _defaultFixedDelta; } catch { }
+            // Also hands the player's own speeds back, or they would stay multiplied after the
+            // effect is gone.
+            try { if (_savedMoveSpeed >= 0f) ReleaseMovement(); } catch { }
         }
     }
 
